Translation keys can be turned into text from an enum member, but nothing does the reverse. Code that holds a key string, for example one read from settings, markup or a resource listing, has no supported way to get the typed member back. Enum.Parse is the obvious attempt, and it fails for mixed-case keys. Its ignoreCase option also accepts strings that are not keys. We want a lookup that returns the member whose key text matches exactly, and that clearly reports when no member carries the key. It must not fall back to the first member.

The enum carries each translation key in a DescriptionAttribute, and the member names are mostly upper-cased copies of those keys. Going from member to key is documented and done by reflection: GetField on ToString(), then GetCustomAttribute of DescriptionAttribute. Elsewhere in the program the resource manager does exactly that inline. The other direction has no support at all. The comment on LOGINSSO_EXAMPLE_SSOURL says so itself. Enum.Parse with "LoginSso_Example_SsoUrl" fails case-sensitively, and parsing a key back "needs either ignoreCase or a search over the Description strings". Every caller that wants this today has to pick one of those and write it again.

ignoreCase is the wrong choice to write into code. It succeeds for "LoginSso_Example_SsoUrl", but it also succeeds for "LOGINSSO_EXAMPLE_SSOURL" and "loginsso_example_ssourl", and neither of those is a key a case-sensitive resource store would find. It also relies on every member name being an upper-cased copy of its key. The file documents cases where that is not true, so parse-based lookup is the wrong contract. The key lives in the attribute, so the reverse lookup should read only the attribute.

I will add a static class, TranslationKeysAsEnumLookup, after the enum in the same file. It has one method, FromKey(string key), which returns TranslationKeysAsEnum?. It walks the public static fields of the enum, reads each DescriptionAttribute, and compares it to the key with string.Equals and StringComparison.Ordinal. That is the same case-sensitive ordinal comparison the file's comments use to explain the ordering of entries. On a match it returns the field's value. Otherwise it returns null. A linear scan over the fields keeps the method stateless and small. Reverse lookup is an occasional operation, not a per-frame one, so I see no reason to add shared state here.

The return type is nullable on purpose. The comment on the first member points out that value 0 is default(TranslationKeysAsEnum) and names the AboutView feedback button key. A lookup that signalled failure by returning default would silently give that button's text for any unknown string. Null cannot be confused with a real member. A null argument also returns null instead of throwing, which suits a "find" method whose input comes from outside.

The comments have to change to match. The file header says how a key is read but says nothing about the way back, so it gets a sentence naming the lookup and stating that it compares Description strings only. The worked example on ABOUTVIEW_GITHASH gains its reverse half. The LOGINSSO_EXAMPLE_SSOURL comment currently leaves the choice between ignoreCase and a Description search open. It will now say why ignoreCase is unsuitable and that FromKey does the search. The new code needs System for StringComparison and System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute extension, so both imports are added next to System.ComponentModel.

With the new code, FromKey("AboutView_GitHash") finds the field ABOUTVIEW_GITHASH, whose Description is exactly that string, and returns ABOUTVIEW_GITHASH, value 1. FromKey("ABOUTVIEW_GITHASH") finds no Description equal to the upper-cased text and returns null. Under the present code, Enum.Parse with "AboutView_GitHash" throws, and with ignoreCase it returns ABOUTVIEW_GITHASH. With ignoreCase, "ABOUTVIEW_GITHASH" also parses, even though it is not the key. For "LoginSso_Example_SsoUrl" the new method returns LOGINSSO_EXAMPLE_SSOURL, and for "loginsso_example_ssourl" it returns null.

Nothing that exists today changes. The enum members, their order and their numbers stay the same, so the resource manager's reflection, the sync-error mapping and the generated XAML type info still compile and behave as before. The new class is additive, and no existing comment other than the three I mend becomes false. If two members ever carried the same Description, the scan would return whichever field reflection yields first, and that order is not contractual. The keys are probably unique today, but that still has to be checked by a test rather than assumed.

Tests should pin down these cases. First, for every value from Enum.GetValues, FromKey applied to its Description returns that same value; this round trip also catches duplicate keys. Second, FromKey returns null for the upper-cased member name of a mixed-case key, for a differently cased copy of a real key, for an empty string and for null. Third, FromKey never returns ABOUTVIEW_FEEDBACK_BUTTONNAME for any input other than "AboutView_Feedback_ButtonName".

@@ -4,9 +4,12 @@
  * DescriptionAttribute on each member. Nothing in the member name is read as the key. The enum
  * sets no explicit values, so the compiler numbers the members by position: the first is 0 and the
  * last is 265. Reading a key means reflecting over the field that matches a value and taking the
- * attribute's Description string.
+ * attribute's Description string. The opposite direction, from key text back to a member, is served
+ * by TranslationKeysAsEnumLookup at the end of this file, which compares Description strings only.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Drabevex.L10N
 {
@@ -33,7 +36,9 @@
         /// member name "ABOUTVIEW_GITHASH". GetField with that name, followed by
         /// GetCustomAttribute&lt;DescriptionAttribute&gt;(), gives "AboutView_GitHash". Only that
         /// second string matches the key text. Passing ToString() output where a key is expected
-        /// gives the upper-cased name, which is a different string.
+        /// gives the upper-cased name, which is a different string. Going back,
+        /// TranslationKeysAsEnumLookup.FromKey("AboutView_GitHash") returns ABOUTVIEW_GITHASH,
+        /// while FromKey("ABOUTVIEW_GITHASH") returns null because no Description equals it.
         /// </summary>
         [Description("AboutView_GitHash")]
         ABOUTVIEW_GITHASH,
@@ -343,8 +348,10 @@
 
         /// <summary>
         /// Enum.Parse with the key "LoginSso_Example_SsoUrl" fails under the default case-sensitive
-        /// comparison, because the member name is LOGINSSO_EXAMPLE_SSOURL. Parsing a key back to a
-        /// member therefore needs either ignoreCase or a search over the Description strings.
+        /// comparison, because the member name is LOGINSSO_EXAMPLE_SSOURL. ignoreCase would match
+        /// here but also accepts strings that are no key, and it fails wherever a member name is
+        /// not an upper-cased copy of its key. TranslationKeysAsEnumLookup.FromKey therefore
+        /// searches the Description strings with case-sensitive ordinal comparison.
         /// </summary>
         [Description("LoginSso_Example_SsoUrl")]
         LOGINSSO_EXAMPLE_SSOURL,
@@ -946,4 +953,36 @@
         title_tempBox,
 
     }
+
+    /// <summary>
+    /// Finds the TranslationKeysAsEnum member for a translation key string. The match is made
+    /// against each member's DescriptionAttribute with case-sensitive ordinal comparison, the same
+    /// comparison the keys are ordered by, so the member name never takes part.
+    /// </summary>
+    public static class TranslationKeysAsEnumLookup
+    {
+        /// <summary>
+        /// Returns the member whose Description equals <paramref name="key"/> exactly, or null when
+        /// no member carries that key or <paramref name="key"/> is null. Null is returned rather than
+        /// default(TranslationKeysAsEnum), because that default names a real key.
+        /// </summary>
+        public static TranslationKeysAsEnum? FromKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in typeof(TranslationKeysAsEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && string.Equals(attribute.Description, key, StringComparison.Ordinal))
+                {
+                    return (TranslationKeysAsEnum)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
